The power-up selection panel lets a player take along every unlocked power-up they own. Nothing caps how many can be selected, so a level designer cannot limit loadouts. The panel also gives no feedback on how full the loadout is. When either list has nothing in it, the player sees a blank area with no explanation.

Designers should be able to set a maximum number of selected power-ups per panel. Once that many are selected, no further unlocked power-up should offer a use button until one is removed. The panel should also be able to show how many slots are used, and a hint when either list is empty. Panels that leave the new settings alone must behave exactly as they do today.

Today RefreshItems clears and rebuilds both lists from userService.user.powerUps. ReadSelectItems walks the unselected entries, skips abilities and power-ups whose userType is EnemyBoss, and creates a PowerUpItem for each remaining entry. An unlocked entry always gets hasUseButton = true and a locked one gets hasUnlockButton = true. ReadSelectedItems then creates an item with a remove button for every selected entry and finally calls PingPanelComplete. Nothing in this flow checks how many entries are already selected, so the use button is offered regardless of loadout size.

That is the root of the missing limit. Whether an unlocked power-up can be selected is decided entirely here, by the hasUseButton flag. The actual selection almost certainly happens inside PowerUpItem when its use button is pressed. After that the panel is refreshed, because the comment on RefreshItems says it is called when removing or selecting items. So the cleanest way to enforce a cap without touching PowerUpItem is in this panel: decide, per rebuild, whether the use button may appear. Every time a selection or removal happens, the rebuild re-evaluates the cap, so the buttons stay in step with the loadout.

I add a public inspector field, maxSelectedPowerUps, defaulting to 0. Zero or less means "no limit". Existing prefabs and scenes that never set the field therefore keep today's behaviour. A positive default would silently start hiding use buttons in panels nobody has reviewed. I also add three optional references: a Text for the slot counter, plus one GameObject label per list that is shown when that list is empty. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The counter and the cap need the number of currently selected entries before the unselected list is built, because ReadSelectItems runs first. I compute that in a small helper, CountSelectedPowerUps, which walks the same userService.user.powerUps collection and counts isSelected entries. IsSelectionFull returns false when there is no limit. Otherwise it compares that count with maxSelectedPowerUps using >=, so a loadout that is exactly full counts as full. ReadSelectItems evaluates this once, before its loop, rather than per item. The selection state cannot change mid-rebuild.

I considered counting the selected list while building it in ReadSelectedItems and reusing that number. That would require reordering RefreshItems so the selected list is built first. That would in turn move PingPanelComplete away from the end of the whole refresh, which the existing comment relies on. A separate pass over a short list of user power-ups is cheap and keeps the order intact. ReadSelectedItems still counts as it builds, for its own label and counter, and that count matches the helper because both count isSelected entries of the same collection.

What is counted matters. The selected list shows every isSelected entry without the ability or EnemyBoss filtering that the unselected list applies. So the slot count counts exactly what the player sees on the selected side. Counting only non-ability entries would make the counter disagree with the visible list whenever an ability happens to be selected.

When the loadout is full, unlocked unselected items are built with hasUseButton set to !slotsFull, which is false. They still appear in the list, so the player can see what else they own, but they cannot be added. Locked items keep their unlock button, because unlocking is a separate action from selecting. If unlocking in PowerUpItem also selects the item, that path would probably bypass the cap, and it still has to be checked. The comment above this branch currently says exactly one of the two flags is set. That stops being true when the loadout is full, so I rewrite it to describe the new rule.

For example, take maxSelectedPowerUps = 3 with power-ups A, B and C selected and an unlocked, unselected D. Today D gets a use button and the player can select a fourth power-up, while the counter does not exist. With the change, IsSelectionFull returns true, D is shown without a use button, the counter reads "3/3" and the empty-selected label is hidden. If the player removes B, the refresh finds two selected entries. D then gets its use button back and the counter reads "2/3".

With the default maxSelectedPowerUps = 0 and the same data, IsSelectionFull short-circuits to false. D gets a use button as today, and the counter, if assigned, simply reads "3". If no counter or labels are assigned in the inspector, the panel is indistinguishable from its current behaviour.

One edge case: the limit is set lower than an existing saved selection, say four selected with a limit of three. I do not deselect anything, because that would mutate user data from a view and could surprise the player. The counter shows "4/3", no use buttons appear, and remove buttons still work, so the player can get back under the limit by hand.

The empty labels are driven by what is actually built, not by raw counts. On the unselected side I count items created in the loop after the ability and EnemyBoss skips. A user whose only unselected entries are abilities correctly sees the "nothing left to add" hint. On the selected side, the count of built items decides the label. Both labels and the counter go through small null-tolerant setters. These references are new and optional, and existing panel prefabs will not have them wired. A missing reference must not throw during Start, which calls RefreshItems.

The counter and the empty-selected label are updated inside ReadSelectedItems before PingPanelComplete. The panel therefore reports completion only once everything visible is final. The existing comment about completion being reported last stays true. The file header describes unselected items as always shown with a use or unlock button, and the summary on RefreshItems talks only about the two lists. Both become incomplete, so I extend them to mention the slot limit, counter and empty-list labels.

Nothing callers depend on changes. The panel is still instantiated through navigation.InstantiatePanel, PowerUpItem still calls DestroyPanel on it, and DestroyPanel, Start and the arrow handling are untouched. The play-level test that checks the tutorial arrow is therefore unaffected.

A test should pin down several points. With the limit at its default, every unlocked unselected item has a use button. With a limit equal to the selected count, no unselected unlocked item has one, while locked items still have unlock buttons. After a removal and refresh, the use buttons return. The counter should read "selected/limit" with a limit and the bare count without one. The empty labels should toggle with the built item counts, including the case where only abilities remain unselected.

@@ -1,7 +1,10 @@
 /*
  * Lets the user choose which owned power-ups to take along. RefreshItems rebuilds two lists from
  * the user's power-up entries: unselected ones, shown with a use or unlock button, and selected
- * ones, shown with a remove button. Each item gets this panel's GameObject, so it can call back
+ * ones, shown with a remove button. When maxSelectedPowerUps is positive and that many entries are
+ * selected, unlocked entries are shown without a use button until one is removed. An optional
+ * counter shows the used slots and optional labels mark an empty list. 0 means no limit.
+ * Each item gets this panel's GameObject, so it can call back
  * after the selection changes. On close, the panel advances the tutorial, clears the map's
  * open-panel flag, refreshes the game panel's power-ups and resumes a running game.
  */
@@ -18,6 +21,14 @@
 
     public GameObject powerUpItem;
 
+    // Maximum number of power-ups the user may take along. 0 or less means no limit.
+    public int maxSelectedPowerUps = 0;
+    // Optional: shows the used slots, e.g. "2/3", or only the count when there is no limit.
+    public Text selectedCountText;
+    // Optional: shown when the matching list has no items.
+    public GameObject emptySelectLabel;
+    public GameObject emptySelectedLabel;
+
     public Transform selectPowerUpParent;
     public Transform selectedPowerUpParent;
     public GameObject arrow;
@@ -46,7 +57,8 @@
     }
 
     /// <summary>
-    /// Both lists are rebuilt in full; items are not updated in place.
+    /// Both lists are rebuilt in full; items are not updated in place. The slot counter and the
+    /// empty-list labels are updated with them.
     /// </summary>
     public void RefreshItems() //called when removing or selecting items
     {
@@ -59,6 +71,9 @@
     {
 
         navigation.ClearChildObjects(selectPowerUpParent);
+        // Evaluated once per rebuild; the selection cannot change while the list is built.
+        bool slotsFull = IsSelectionFull();
+        int shownCount = 0;
         foreach (UserPowerUp userPowerUp in userService.user.powerUps)
         {
             // Handles only unselected entries; abilities and power-ups whose userType is EnemyBoss
@@ -81,21 +96,26 @@
                 PowerUpItem itemScript = item.GetComponent<PowerUpItem>();
                 itemScript.userPowerUp = userPowerUp;
                 itemScript.powerUp = powerUp;
-                // Unlocked power-ups get a use button and locked ones an unlock button, so exactly
-                // one of the two flags is set.
+                // Unlocked power-ups get a use button while a slot is free and locked ones an
+                // unlock button. When every slot is taken, unlocked ones are shown without a
+                // use button until a selected power-up is removed.
                 if (userPowerUp.isUnlocked == true)
-                    itemScript.hasUseButton = true;
+                    itemScript.hasUseButton = !slotsFull;
                 else
                     itemScript.hasUnlockButton = true;
 
                 itemScript.powerUpSelectionPanel = this.gameObject;
+                shownCount++;
             }
         }
+
+        SetActiveIfAssigned(emptySelectLabel, shownCount == 0);
     }
     private void ReadSelectedItems()
     {
 
         navigation.ClearChildObjects(selectedPowerUpParent);
+        int selectedCount = 0;
         foreach (UserPowerUp userPowerUp in userService.user.powerUps)
         {
             if (userPowerUp.isSelected)
@@ -106,12 +126,53 @@
                 itemScript.powerUp = powerUpService.Read(userPowerUp.type);
                 itemScript.hasRemoveButton = true;
                 itemScript.powerUpSelectionPanel = this.gameObject;
+                selectedCount++;
             }
         }
+
+        SetActiveIfAssigned(emptySelectedLabel, selectedCount == 0);
+        UpdateSelectedCountText(selectedCount);
 
         // Completion is reported after both lists are built, since RefreshItems calls this method
         // last.
         PingPanelComplete();
+    }
+
+    // Counts every selected entry, matching what the selected list shows.
+    private int CountSelectedPowerUps()
+    {
+        int count = 0;
+        foreach (UserPowerUp userPowerUp in userService.user.powerUps)
+        {
+            if (userPowerUp.isSelected)
+                count++;
+        }
+        return count;
+    }
+
+    private bool IsSelectionFull()
+    {
+        if (maxSelectedPowerUps <= 0)
+            return false;
+
+        return CountSelectedPowerUps() >= maxSelectedPowerUps;
+    }
+
+    private void UpdateSelectedCountText(int selectedCount)
+    {
+        if (selectedCountText == null)
+            return;
+
+        if (maxSelectedPowerUps > 0)
+            selectedCountText.text = selectedCount + "/" + maxSelectedPowerUps;
+        else
+            selectedCountText.text = selectedCount.ToString();
+    }
+
+    private void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+            target.SetActive(active);
     }
 
     #endregion READ METHODS
